In a property grid an area value shows up only as its coordinates, so telling where it lies on the screen means opening the modal editor every time. Show a small thumbnail beside the value that marks the area's position within the configured resolution, over the background image when there is one. Without a usable resolution the row should look as it does now. Editing and the values it returns must not change.

The editor tells its host one thing about presentation today: GetEditStyle returns Modal, so the row gets a button that opens a dialog. Nothing there speaks about painting, and the UITypeEditor base class reports that painting is unsupported by default. A property grid therefore has only the text to show, and four numbers say little about where an area sits on a screen. The ingredients for a picture are already at hand, since BackgroundImage and Resolution are static properties of this class and can be read without opening the dialog.

UITypeEditor has a hook made for this: GetPaintValueSupported announces a thumbnail and PaintValue draws it into a small box beside the value. I prefer that to anything inside EditValue, because EditValue runs only once the user has chosen to edit, and the aim is to spare them that step. It also leaves the method that returns the area alone, so results stay as they are.

The coordinates need a frame of reference, and Resolution is the natural one. If its width or height is zero there is nothing to scale against, so GetPaintValueSupported answers false and the row keeps its present look. PaintValue asks the same question again, because a static property can change between the two calls and the scaling divides by both dimensions. A value that is not an Area, such as null, also draws nothing. The grid may remember the first answer, so the comment on Resolution says to set it before the grid is filled.

Take a resolution of 1920 by 1080 and a box of 20 by 12 at the origin. An area from (960, 540) to (1440, 1080) has no picture at present; with the new code it becomes a marker at (10, 6), 5 wide and 6 high, in the lower right half. An area from (0, 0) to (15, 15) scales down to nothing in integer arithmetic, so I hold each side to at least one pixel and it still appears as a dot in the corner.

Start and end may be stored in either order, so I take the minimum and maximum on each axis. An area that reaches past the resolution must not spill over the neighbouring text, hence the intersection with the box; one lying wholly to the right, from x 2000 to 2100, ends up with zero width and paints nothing. The marker is translucent so that an area covering the whole screen does not hide the image. Image and marker are both stretched to the box, so they stay aligned even though the proportions are not kept.

One thing still has to be checked: the host must keep BackgroundImage alive while the grid is on screen, since a disposed image would fail when drawn. A test can paint into a bitmap and pin down the marker for the two areas above, for a reversed pair of corners and for one outside the resolution. It should also assert that an empty Resolution reports no painting support.

@@ -18,12 +18,23 @@
 public class AreaUiEditor : UITypeEditor
 {
     public static Image BackgroundImage { get; set; }
+
+    /// <summary>
+    ///     Size of the screen the coordinates refer to. Set it before the property grid is filled, without it no thumbnail
+    ///     is shown next to the value.
+    /// </summary>
     public static Size Resolution { get; set; }
 
     /// <inheritdoc />
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
         return UITypeEditorEditStyle.Modal;
+    }
+
+    /// <inheritdoc />
+    public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+    {
+        return Resolution.Width > 0 && Resolution.Height > 0;
     }
 
     /// <inheritdoc />
@@ -49,4 +60,21 @@
         }
         return area;
     }
+
+    /// <inheritdoc />
+    public override void PaintValue(PaintValueEventArgs e)
+    {
+        if (!GetPaintValueSupported(e.Context) || e.Value is not Area area) { return; }
+        Rectangle bounds = e.Bounds;
+        if (BackgroundImage != null) { e.Graphics.DrawImage(BackgroundImage, bounds); }
+        int left = bounds.Left + Math.Min(area.StartCoordinates.X, area.EndCoordinates.X) * bounds.Width / Resolution.Width;
+        int top = bounds.Top + Math.Min(area.StartCoordinates.Y, area.EndCoordinates.Y) * bounds.Height / Resolution.Height;
+        int right = bounds.Left + Math.Max(area.StartCoordinates.X, area.EndCoordinates.X) * bounds.Width / Resolution.Width;
+        int bottom = bounds.Top + Math.Max(area.StartCoordinates.Y, area.EndCoordinates.Y) * bounds.Height / Resolution.Height;
+        // Small areas would vanish at this scale, keep at least one pixel
+        Rectangle marker = new(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+        marker.Intersect(bounds);
+        using SolidBrush brush = new(Color.FromArgb(160, Color.Red));
+        e.Graphics.FillRectangle(brush, marker);
+    }
 }
